Boundary simplification is all-or-nothing per boundary today. If Douglas-Peucker would make one new segment cross a neighbouring line, or would shrink a closed ring below four points, the whole boundary is left unsimplified and the call returns false. So one awkward spot keeps every vertex on a long outline, and callers see a failure.

Wanted: undo only the part of the simplification that causes the crossing or collapse, and still simplify the rest of the boundary within the tolerance. False should be returned only for boundaries that cannot be made valid at all.

SimplifyBoundaries works one boundary at a time. It runs SimplifiedIndices to get the Douglas-Peucker vertex list, builds the simplified polyline, and checks two things. The first check is whether a closed ring is left with fewer than four points, or an open line with fewer than two. The second is whether AddsCrossing finds a segment that skips vertices and properly crosses another segment, either of the simplified line itself or of the other boundaries and the fixed lines. If either check fails, the boundary is skipped entirely: `success = false; continue;` leaves `lines[b]` as it was.

That rejection is much too coarse. A crossing comes from one segment, or at most a few, whose chord cuts a corner across a neighbour. Every other segment of that boundary was fine, yet all its vertices survive. A large outer boundary that passes close to an inner one at a single spot therefore keeps all its noise. The caller then reports a failure even though a valid, simpler line was easy to reach.

A crossing can always be removed by putting back vertices that Douglas-Peucker dropped. If every vertex of the original is kept, AddsCrossing skips every segment, because the `keep[k] - keep[k - 1] < 2` test lets them through. So a line that only restores vertices ends at the original in the worst case and never does worse than today. The same holds for a collapsed ring: restoring dropped vertices raises the point count.

The repair should be local and driven by geometry. I take the offending segment, the one between two consecutive kept indices, and split it at the skipped vertex farthest from its chord. This is the same choice Douglas-Peucker makes, only forced, because the tolerance test had declined to split there. After the split, the removed vertices in the two halves are measured against new, shorter chords, and some of them may now lie farther than the tolerance from those chords. So I run KeepFarthest again on both halves. That restores the guarantee that no removed vertex lies farther than maxDistance from the simplified line.

I then recompute the kept indices and check again, repeating until the line is valid. Each pass marks a vertex that was strictly between two kept indices and was therefore not kept. The loop ends after at most as many passes as the line has vertices.

One simpler option is to lower the tolerance for that boundary and run Douglas-Peucker again. That would add detail everywhere on the boundary, not just where the conflict is, and it still needs a loop with no clear stopping rule. Another option is to reject only the conflicting segment and keep every vertex it skipped. That is still coarser than necessary, and it is the same choice as splitting repeatedly without the tolerance check. The farthest-vertex split keeps the change close to the algorithm already in the file.

KeepFarthest works on a `bool[]`, so the repair is easiest if the flags, not an index list, are passed along. SimplifiedIndices therefore becomes SimplifiedVertices and returns its `keep` array directly. The repair loop builds the index list from the flags on each pass. AddsCrossing becomes CrossingSpan: it returns the position k of the first offending segment, or -1 when there is none, instead of a bool. The crossing test itself stays the same, including "touching and overlapping are not crossings". The obstacle segments from the other lines are built once in RestoreVertices, not on each pass, because those lines do not change while one boundary is being repaired.

A collapsed ring needs its own choice of span, because nothing crosses. WidestSpan picks the span whose farthest skipped vertex lies farthest from its chord, and the same split follows. If no span skips any vertex, there is nothing left to put back and the line really cannot be fixed. In that case RestoreVertices returns false. It returns `!collapsed` whenever the chosen span index is negative, so "no crossing left" means success and "collapsed with nothing to restore" means failure.

The cases that still fail are the ones that failed before and cannot change. A closed line of two or three points, such as A, B, A, keeps all its vertices, stays below four, and WidestSpan finds nothing. An open line of zero or one point has fewer than two indices and no span. These return false and leave the boundary as it was, which matches the old result for them.

For callers, false now means only that a boundary was degenerate. Before, it also meant that a crossing had blocked simplification. So the warnings that callers probably log on a false return become rarer, and boundaries that were left untouched before now come back simplified. The public summary has to say this. The doc comments of the renamed helpers have to describe flags and span positions rather than index lists and bools.

Here is an example with maxDistance 1.5. The boundary is (0,0), (2,1), (4,1.2), (6,1), (8,0), and the other line is (4,-1) to (4,0.5). Douglas-Peucker measures the interior points against the chord from (0,0) to (8,0). The farthest one is (4,1.2), at 1.2, which is below 1.5, so only the end points are kept. The chord y = 0 properly crosses the other segment at (4,0). Today AddsCrossing reports that crossing, the boundary keeps all five vertices, and the call returns false.

With the repair, CrossingSpan returns 1 and the farthest skipped vertex is index 2, (4,1.2). Running KeepFarthest on the half from (0,0) to (4,1.2) measures (2,1) at about 1.6 / 4.18, roughly 0.38, so (2,1) is dropped; (6,1) is dropped in the other half for the same reason. The new segments end at x = 4 on the obstacle's own line, so the cross products give a zero product, not a negative one, and there is no crossing. The result is (0,0), (4,1.2), (8,0), and the call returns true.

Now take a thin ring (0,0), (1,0), (1,0.001), (0,0.001), (0,0) with tolerance 0.01. Today the ring keeps the start, the end, and the farthest vertex (1,0.001). Both other vertices lie about 0.001 from their chords, so they are dropped, the ring has three points, it counts as collapsed, and the call fails. Under the repair, WidestSpan restores one of the two dropped vertices, both of which sit roughly 0.001 away. The ring then closes with four points and is accepted.

A test should pin down the first example exactly. It should check that the call returns true, that the resulting boundary is the three points above, and that no resulting segment crosses the other line. A second case should confirm that a two-point closed line still returns false and is left as it was. The existing test with maxDistance 0.01 probably has no conflicts and should still pass unchanged. Shared vertices and vertices of others are still flagged in SimplifiedVertices, and the repair only ever sets more flags, so junctions still do not move.

@@ -17,9 +17,12 @@
         /// vertex lies farther than maxDistance from the simplified line. Vertices that belong to
         /// one of others, or to more than one boundary, and the end points are kept, so shared
         /// corners and junctions do not move. A maxDistance of 0 or less takes 0.1% of the
-        /// diagonal of the boundaries' extent. A boundary whose simplification would collapse a
-        /// closed ring or make a new segment cross a kept segment (its own, another boundary's or
-        /// one of others) is left as it was, and false is returned; otherwise true.
+        /// diagonal of the boundaries' extent. Where a new segment would cross a kept segment
+        /// (its own, another boundary's or one of others) or a closed ring would collapse, dropped
+        /// vertices are put back, farthest first, until the line is valid again, so only the
+        /// stretches involved keep more detail. A boundary that cannot be made valid this way,
+        /// a closed ring of fewer than four points or a line of fewer than two, is left as it
+        /// was, and false is returned; otherwise true.
         /// </summary>
         public static bool SimplifyBoundaries(ref List<List<Point>> boundaries, List<List<Point>> others, double maxDistance)
         {
@@ -57,16 +60,13 @@
             for (int b = 0; b < lines.Count; b++)
             {
                 var line = lines[b];
-                var keep = SimplifiedIndices(line, kept, maxDistance);
-                var simplified = keep.Select(i => line[i]).ToList();
-                bool closed = line.Count > 1 && line[0] == line[line.Count - 1];
-                bool collapsed = closed ? simplified.Count < 4 : simplified.Count < 2;
-                if (collapsed || AddsCrossing(line, keep, lines.Where((other, o) => o != b).Concat(fixedLines)))
+                var keep = SimplifiedVertices(line, kept, maxDistance);
+                if (!RestoreVertices(line, keep, maxDistance, lines.Where((other, o) => o != b).Concat(fixedLines)))
                 {
                     success = false;
                     continue;
                 }
-                lines[b] = simplified;
+                lines[b] = Enumerable.Range(0, line.Count).Where(i => keep[i]).Select(i => line[i]).ToList();
             }
 
             boundaries = lines;
@@ -74,10 +74,10 @@
         }
 
         /// <summary>
-        /// Indices of the vertices Douglas-Peucker keeps, in order. A closed line also keeps the
-        /// vertex farthest from its start, so it is not measured against a zero-length chord.
-        /// </summary>
-        private static List<int> SimplifiedIndices(List<Point> line, HashSet<Point> kept, double tolerance)
+        /// Flags for the vertices Douglas-Peucker keeps. A closed line also keeps the vertex
+        /// farthest from its start, so it is not measured against a zero-length chord.
+        /// </summary>
+        private static bool[] SimplifiedVertices(List<Point> line, HashSet<Point> kept, double tolerance)
         {
             int n = line.Count;
             var keep = new bool[n];
@@ -98,7 +98,7 @@
                     start = i;
                 }
             }
-            return Enumerable.Range(0, n).Where(i => keep[i]).ToList();
+            return keep;
         }
 
         private static void KeepFarthest(List<Point> line, int first, int last, double tolerance, bool[] keep)
@@ -132,17 +132,79 @@
         }
 
         /// <summary>
-        /// True when a segment that skips vertices properly crosses another segment of the
-        /// simplified line or of the other lines. Touching and overlapping are not crossings.
-        /// </summary>
-        private static bool AddsCrossing(List<Point> line, List<int> keep, IEnumerable<List<Point>> otherLines)
+        /// Puts vertices back into keep until the simplified line neither collapses a closed ring
+        /// nor has a segment that skips vertices and properly crosses another segment of itself
+        /// or of otherLines. Each pass splits the offending segment at the skipped vertex
+        /// farthest from it and runs Douglas-Peucker again on both halves, so every removed
+        /// vertex stays within tolerance. False when the line cannot be made valid.
+        /// </summary>
+        private static bool RestoreVertices(List<Point> line, bool[] keep, double tolerance, IEnumerable<List<Point>> otherLines)
+        {
+            bool closed = line.Count > 1 && line[0] == line[line.Count - 1];
+            var obstacles = otherLines
+                .SelectMany(other => other.Zip(other.Skip(1), (a, b) => Tuple.Create(a, b)))
+                .ToList();
+            while (true)
+            {
+                var indices = Enumerable.Range(0, line.Count).Where(i => keep[i]).ToList();
+                bool collapsed = closed ? indices.Count < 4 : indices.Count < 2;
+                int k = collapsed ? WidestSpan(line, indices) : CrossingSpan(line, indices, obstacles);
+                if (k < 0)
+                    return !collapsed;
+                int first = indices[k - 1];
+                int last = indices[k];
+                int far = FarthestBetween(line, first, last);
+                keep[far] = true;
+                KeepFarthest(line, first, far, tolerance, keep);
+                KeepFarthest(line, far, last, tolerance, keep);
+            }
+        }
+
+        /// <summary>
+        /// Index k of the segment from keep[k - 1] to keep[k] whose farthest skipped vertex lies
+        /// farthest from it, or -1 when no segment skips a vertex.
+        /// </summary>
+        private static int WidestSpan(List<Point> line, List<int> keep)
+        {
+            int widest = -1;
+            double widestDistance = -1;
+            for (int k = 1; k < keep.Count; k++)
+            {
+                int first = keep[k - 1];
+                int last = keep[k];
+                if (last - first < 2)
+                    continue;
+                double d = DistanceToSegment(line[FarthestBetween(line, first, last)], line[first], line[last]);
+                if (d > widestDistance)
+                {
+                    widest = k;
+                    widestDistance = d;
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// The vertex strictly between first and last that lies farthest from the segment
+        /// joining them. Needs at least one vertex in between.
+        /// </summary>
+        private static int FarthestBetween(List<Point> line, int first, int last)
+        {
+            return Enumerable.Range(first + 1, last - first - 1)
+                .OrderByDescending(i => DistanceToSegment(line[i], line[first], line[last]))
+                .First();
+        }
+
+        /// <summary>
+        /// Index k of the first segment from keep[k - 1] to keep[k] that skips vertices and
+        /// properly crosses another segment of the simplified line or one of obstacles, or -1
+        /// when there is none. Touching and overlapping are not crossings.
+        /// </summary>
+        private static int CrossingSpan(List<Point> line, List<int> keep, List<Tuple<Point, Point>> obstacles)
         {
             var segments = new List<Tuple<Point, Point>>();
             for (int k = 1; k < keep.Count; k++)
                 segments.Add(Tuple.Create(line[keep[k - 1]], line[keep[k]]));
-            var obstacles = otherLines
-                .SelectMany(other => other.Zip(other.Skip(1), (a, b) => Tuple.Create(a, b)))
-                .ToList();
 
             for (int k = 1; k < keep.Count; k++)
             {
@@ -150,9 +212,9 @@
                     continue;
                 var segment = segments[k - 1];
                 if (obstacles.Any(o => Crosses(segment, o)) || segments.Any(s => Crosses(segment, s)))
-                    return true;
-            }
-            return false;
+                    return k;
+            }
+            return -1;
         }
 
         private static bool Crosses(Tuple<Point, Point> s, Tuple<Point, Point> t)
